When a return voucher has been created but writing it onto the return record comes back with errors, the caller only gets a failure, while the stored voucher stays unblocked. Trying again can then leave two usable vouchers for one return. A voucher that could not be assigned to its return should end up blocked. The caller should still get the same single failure message.

By the time `_AktualisiereRetoureFuer` is called for a new voucher, that voucher already exists in storage: the call passes `gutschein.guts_key_guts` and `gutschein.guts_betrag_erstellt` from it. If the returned `fehler` has errors, the present branch adds "VorgangFehlgeschlagen" and returns. Nothing touches the voucher again. So the answer says the operation failed, although a voucher with a real amount remains, and no return record is known to refer to it.

Take return record 1, an amount of 25 and a stored voucher with key 17, where the update reports an error. Under the present lines the caller sees one failure message and voucher 17 keeps its state, with no block time or block editor set. A second attempt that succeeds probably produces another voucher over 25, so 50 could be redeemed for one return. With the new lines, voucher 17 gets its block time, the editor, status 4 and aktion 6 and is saved before the same message is added. When the update succeeds, the branch is not entered and nothing differs.

The blocking values already exist in `_Sperre`, so I move those assignments into a small shared method, `_MarkiereAlsGesperrt`, and use it in both places. That way a voucher blocked after a failed assignment carries the same marks as one blocked on request. Calling `_Sperre` itself from the failure branch fits badly: it would go on to call the return record update that has just failed. Deleting the voucher is also less attractive, because its number has been used and a blocked entry keeps the trail.

Saving the blocked voucher can fail too. `_SpeichereGutschein` would then put the failure message into the answer, and the branch adds the same text itself, so the user would read it twice. I therefore call `_GutsService.Speichere` directly and write a log entry with the voucher number if it reports errors, since someone then has to block that voucher by hand. The blocking comes before the message is added, so an exception thrown while saving should also lead to only one message, provided the surrounding error handling adds its own, which still has to be checked. An exception thrown by the return record update itself does not reach this branch and stays outside this change; the state of the record is unclear in that case.

A test should use a substitute for the return record service whose update returns an error, and check that the voucher is saved a second time with a block time, status 4 and aktion 6, and that the answer holds exactly one message. A second case lets that save fail and expects the same single message. Existing callers create a voucher and then block it through `Sperre` without errors; that path still sets the same fields in the same order before saving, so it should behave as it does today.

@@ -316,6 +316,17 @@
             var fehler = _AktualisiereRetoureFuer(parameter, keyRvwp, gutschein.guts_key_guts, gutschein.guts_betrag_erstellt, 0);
             if (fehler.HatFehler())
             {
+                // The voucher is already stored. Without a return record referring to it, it must
+                // not stay usable, so it is blocked the same way as in Sperre.
+                _MarkiereAlsGesperrt(parameter, gutschein);
+                if (_GutsService.Speichere(parameter, gutschein).HatFehler())
+                {
+                    LogSchreiber.SchreibeLogEintrag(
+                        LogLevel.Error,
+                        string.Format("RetourenGutscheinVerwalter: Gutschein (GutscheinNr.: {0}) konnte nicht gesperrt werden.", neuerGutschein.guts_nummer),
+                        parameter.UserId,
+                        "IPOS");
+                }
                 _RetourenGutscheinErstellenAntwort.Fehler.Add(_WinWaResourcenManager["VorgangFehlgeschlagen"]);
                 return;
             }
@@ -352,23 +363,12 @@
             return _RetourenGutscheinErstellenAntwort.Fehler;
         }
 
-        private void _Sperre(ServerParameter parameter, int keyRvwp, int keyGuts)
-        {
-            var gutschein = _LadeGutscheinFuer(parameter, keyGuts);
-            if (gutschein == null)
-            {
-                _RetourenGutscheinErstellenAntwort.Fehler.Add(_WinWaResourcenManager["VorgangFehlgeschlagen"]);
-                return;
-            }
-            // A voucher that already has guts_gesperrt set is left alone. The call returns without
-            // error and the Rvwp is not touched.
-            if (_RetourenGutscheinErstellenAntwort.Fehler.HatFehler() || gutschein.guts_gesperrt != null)
-            {
-                return;
-            }
-
-            // Sets block time, editor, status 4 and aktion 6, then marks the voucher Verändert so
-            // the save writes these changes.
+        /// <summary>
+        /// Sets block time, editor, status 4 and aktion 6, then marks the voucher Verändert so that
+        /// a following save writes these changes. Does not save by itself.
+        /// </summary>
+        private void _MarkiereAlsGesperrt(ServerParameter parameter, Guts gutschein)
+        {
             gutschein.guts_gesperrt = DatumsBereitsteller.Jetzt();
             gutschein.guts_gesperrt_von = parameter.Editor;
             gutschein.guts_editor = parameter.Editor;
@@ -376,6 +376,24 @@
             gutschein.guts_status = 4;
             gutschein.guts_aktion = 6;
             gutschein.Status = ElementStatus.Verändert;
+        }
+
+        private void _Sperre(ServerParameter parameter, int keyRvwp, int keyGuts)
+        {
+            var gutschein = _LadeGutscheinFuer(parameter, keyGuts);
+            if (gutschein == null)
+            {
+                _RetourenGutscheinErstellenAntwort.Fehler.Add(_WinWaResourcenManager["VorgangFehlgeschlagen"]);
+                return;
+            }
+            // A voucher that already has guts_gesperrt set is left alone. The call returns without
+            // error and the Rvwp is not touched.
+            if (_RetourenGutscheinErstellenAntwort.Fehler.HatFehler() || gutschein.guts_gesperrt != null)
+            {
+                return;
+            }
+
+            _MarkiereAlsGesperrt(parameter, gutschein);
 
             _SpeichereGutschein(parameter, gutschein);
 
